BoxListValue should be dependable about how many boxes of each kind it holds. Today, building it from an existing list leaves every count at zero, removing a box that is not in the list still lowers a count, and boxes outside the three known kinds are never counted. Callers that want only one kind have to filter the list themselves. We want correct counts in these cases, a count for any kind, and ways to fetch or remove all boxes of one kind and to bring the counts back in line after the exposed list is changed directly. The existing count properties must stay readable and settable.

The class carries two pieces of state that have to agree: the list of boxes, and three integers for user, fax receive and fax polling boxes. Each method that touches the list has to remember to touch the right integer too. That works for a plain Addbox, but there are paths where the two drift apart, and there is no way to ask about a kind that has no integer of its own.

The first gap is the constructor that takes a List of BoxValue. It stores the reference and does nothing else, and its own comment admits that the counts start at zero whatever the list holds. Take a list with two user_box entries and one fax_box entry. Under the present lines Boxes.Count is 3 while UserBoxCount, FaxRxBoxCount and FaxTxBoxCount are all 0. With the counts worked out from the list, the same input gives 2, 1 and 0.

The second gap is Removebox. The switch lowers the count first, and only then does boxes.Remove find out whether the box is there. Suppose the list holds one fax_polling_box and nothing else, and somebody calls Removebox with a fax_box that was never added. The call returns false, yet FaxRxBoxCount goes from 0 to -1. The controller facade derives its fax option from FaxRxBoxCount plus FaxTxBoxCount being greater than zero, so here the sum is 0 and the option reads as absent although a polling box is present. With the new order the counts stay at 0 and 1 and the sum is 1.

The third gap is smaller. Addbox accepts a box of any kind but counts only three, so a box of some other BoxKind is in the list and in no total. I don't want a new integer and a new branch for every kind, because that repeats the same mapping in Addbox, in Removebox and in the reset.

So I replace the three integers with one dictionary keyed by BoxKind. A missing key means zero, and GetBoxCount hides that from callers. The mapping from a kind to its count then lives in the key itself, and Addbox, Removebox and the recount all go through one small private method that adds a step to the count of a kind. The dictionary is created in the field initialiser, so it exists before any constructor body runs and no constructor has to set it up.

The tempting alternative is to store no counts at all and compute them from the list on each read. That could never drift, but the three properties have public setters, and the fake controllers really do write boxes.UserBoxCount++ and boxes.FaxRxBoxCount++. A computed property would either lose its setter and break those lines or silently ignore the write. I keep stored counts: the getters read the dictionary and the setters write the entry for their kind, so an increment from outside behaves as it does now.

Keeping the setters means the counts can still be pushed out of line by hand, and Boxes still hands out the live list, so a caller can add to it without any count noticing. Returning a copy would change what callers get when they modify it, so I leave that alone and say it in the property comment. What I add is RecountBoxes, which rebuilds all counts from the list. The list constructor needs exactly that work anyway, and making it public gives anyone who edits Boxes directly, or changes the kind of a box after adding it, a way back to correct totals.

For working with one kind I add GetBoxes, which takes a BoxKind, and an overload of RemoveAllBox that takes one as well. GetBoxes uses FindAll, so the result is a new list in the same order. A caller can therefore walk it and call Removebox on each entry without disturbing the enumeration, which is not possible while walking Boxes itself. The kind overload uses RemoveAll and returns how many boxes went away. Both use anonymous delegates rather than query operators, so no new import is needed.

After the kind overload runs, the entry for that kind is dropped instead of being lowered by the number removed. No box of that kind is left, so zero is the only right answer, even if somebody had adjusted the property by hand before. This matches the RemoveAllBox without arguments, which already resets the counts outright; it now clears the dictionary and then the list.

In Removebox I look up the index first and return false when it is negative. When the box is found I read the kind from the stored entry, not from the argument. IndexOf follows the equality of BoxValue just as Remove does, and if that equality ever ignores the kind, the two objects could disagree; the one leaving the list is the one whose count must fall. One side effect is that passing null now returns false, where reading box.BoxType in the switch throws today. I think that is the honest answer for something that is not in the list.

A null list given to the list constructor is accepted today, because the reference is merely stored. I keep that by recounting only when there is a list. A null entry inside the list is another matter: the recount reads BoxType and would throw on it. I don't guard against that, since Addbox also reads BoxType on what it is given, so a null box has never been a usable member.

The change that needs the most care is the list constructor. Code that passes a filled list and then raises the counts itself would end up with doubled totals. The callers I know of begin with the empty constructor and use Addbox, so this is probably not happening, but it is worth a search for that constructor before merging. Code that assigns the counts outright after construction is unaffected, because the setter simply overwrites the entry.

For boxes of the three known kinds Addbox gives the same totals as before, and it still throws the same ArgumentException on the same condition. I leave that check as it is, because it decides which boxes get in, while this work is about counting those that are in. Enumerating every kind costs nothing noticeable either, as the dictionary holds at most one entry per kind.

Tests should pin the list constructor with mixed kinds, giving 2, 1 and 0 for the example above, and a Removebox miss that returns false with every count unchanged. They should also check that removing by kind leaves the other kinds and their order alone, returns the number removed and yields 0 from GetBoxCount afterwards, including for a kind that was never present. Finally, one test should increment UserBoxCount from outside and read it back, and another should add straight to Boxes, see the old count, call RecountBoxes and see the right one.

@@ -4,15 +4,15 @@
 
 namespace Fenvevo.Device.Controllers.DocumentBoxController.ValueObjects {
 	/// <summary>
-	/// Holds the boxes along with a count per box kind. Addbox, Removebox and RemoveAllBox keep the
-	/// counts in step with the list.
+	/// Holds the boxes along with a count per box kind. The constructors, Addbox, Removebox and
+	/// RemoveAllBox keep the counts in step with the list. After changing the list obtained from
+	/// Boxes directly, call RecountBoxes.
 	/// </summary>
 	public class BoxListValue {
 		List<BoxValue> boxes;
 		
-		int userBoxCount;
-		int faxRxBoxCount;
-		int faxTxBoxCount;
+		// Number of boxes per kind. A kind without an entry has a count of zero.
+		Dictionary<BoxKind, int> boxCounts = new Dictionary<BoxKind, int>();
 		
 		/// <summary>
 		/// Default constructor.
@@ -29,9 +29,12 @@
 		/// A <see cref="System.Collections.Generic.List<BoxValue>"/>
 		/// </param>
 		public BoxListValue(List<BoxValue> boxes) {
-			// The list is stored by reference, not copied. The counts start at zero here, whatever
-			// the list holds.
+			// The list is stored by reference, not copied. The counts are taken from the boxes it
+			// holds now; later changes made to it from outside need a call to RecountBoxes.
 			this.boxes = boxes;
+			if (boxes != null) {
+				RecountBoxes();
+			}
 		}
 		
 		/// <summary>
@@ -72,8 +75,8 @@
 		/// A <see cref="System.Int32"/>
 		/// </value>
 		public int UserBoxCount {
-			get { return userBoxCount; }
-			set { userBoxCount = value; }
+			get { return GetBoxCount(BoxKind.user_box); }
+			set { boxCounts[BoxKind.user_box] = value; }
 		}
 		
 		/// <summary>
@@ -83,8 +86,8 @@
 		/// A <see cref="System.Int32"/>
 		/// </value>
 		public int FaxRxBoxCount {
-			get { return faxRxBoxCount; }
-			set { faxRxBoxCount = value; }
+			get { return GetBoxCount(BoxKind.fax_box); }
+			set { boxCounts[BoxKind.fax_box] = value; }
 		}
 		
 		/// <summary>
@@ -94,18 +97,47 @@
 		/// A <see cref="System.Int32"/>
 		/// </value>
 		public int FaxTxBoxCount {
-			get { return faxTxBoxCount; }
-			set { faxTxBoxCount = value; }
-		}
-		
-		/// <summary>
-		/// Gets the boxes
+			get { return GetBoxCount(BoxKind.fax_polling_box); }
+			set { boxCounts[BoxKind.fax_polling_box] = value; }
+		}
+		
+		/// <summary>
+		/// Gets the boxes. This is the live list: adding to it or removing from it directly does not
+		/// change the counts until RecountBoxes is called.
 		/// </summary>
 		/// <value>
 		/// A <see cref="System.Collections.Generic.List<BoxValue>"/>
 		/// </value>
 		public List<BoxValue> Boxes {
 			get { return boxes; }
+		}
+		
+		/// <summary>
+		/// Gets the number of boxes of the given kind. Zero if there is none.
+		/// </summary>
+		/// <param name="kind">
+		/// A <see cref="BoxKind"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Int32"/>
+		/// </returns>
+		public int GetBoxCount(BoxKind kind) {
+			int count;
+			return boxCounts.TryGetValue(kind, out count) ? count : 0;
+		}
+		
+		/// <summary>
+		/// Gets the boxes of the given kind, in list order. The result is a new list, so boxes can
+		/// be removed from this object while walking through it.
+		/// </summary>
+		/// <param name="kind">
+		/// A <see cref="BoxKind"/>
+		/// </param>
+		/// <returns>
+		/// A <see cref="System.Collections.Generic.List<BoxValue>"/>
+		/// </returns>
+		public List<BoxValue> GetBoxes(BoxKind kind) {
+			return boxes.FindAll(delegate(BoxValue box) { return box.BoxType == kind; });
 		}
 		
 		/// <param name="boxNumber">
@@ -132,15 +164,8 @@
 		/// </param>
 		public void Addbox(BoxValue box) {
 			if (!IsboxExists(box)){
-				// Only these three kinds are counted. A box of any other kind is still added but
-				// changes no count.
-				if(box.BoxType == BoxKind.user_box){
-					userBoxCount++;
-				} else if(box.BoxType == BoxKind.fax_box){
-					faxRxBoxCount++;
-				} else if(box.BoxType == BoxKind.fax_polling_box){
-					faxTxBoxCount++;
-				}
+				// Every kind is counted, also those without a count property of their own.
+				AdjustBoxCount(box.BoxType, 1);
 				boxes.Add(box);
 			} else throw new System.ArgumentException("Cannot add box because it exists in the list.");
 		}
@@ -170,13 +195,16 @@
 		/// A <see cref="System.Boolean"/>
 		/// </returns>
 		public bool Removebox(BoxValue box) {
-			// The count is decremented before the removal, whatever boxes.Remove returns.
-			switch (box.BoxType){
-				case BoxKind.user_box: userBoxCount--; break;
-				case BoxKind.fax_box: faxRxBoxCount--; break;
-				case BoxKind.fax_polling_box: faxTxBoxCount--; break;
-			}
-			return boxes.Remove(box);
+			// A box that is not in the list leaves the counts alone.
+			int index = boxes.IndexOf(box);
+			if (index < 0) {
+				return false;
+			}
+			// The kind is read from the stored box, since that is the one leaving the list.
+			BoxKind kind = boxes[index].BoxType;
+			boxes.RemoveAt(index);
+			AdjustBoxCount(kind, -1);
+			return true;
 		}
 		
 		
@@ -185,10 +213,39 @@
 		/// </summary>
 		public void RemoveAllBox() {
 			// The counts are reset together with the list so they stay consistent with it.
-			userBoxCount = 0;
-			faxRxBoxCount = 0;
-			faxTxBoxCount = 0;
+			boxCounts.Clear();
 			boxes.Clear();
+		}
+		
+		/// <summary>
+		/// Removes all boxes of the given kind from the list. Boxes of other kinds keep their order.
+		/// </summary>
+		/// <param name="kind">
+		/// A <see cref="BoxKind"/>
+		/// </param>
+		/// <returns>
+		/// The number of boxes removed, a <see cref="System.Int32"/>
+		/// </returns>
+		public int RemoveAllBox(BoxKind kind) {
+			int removed = boxes.RemoveAll(delegate(BoxValue box) { return box.BoxType == kind; });
+			// No box of this kind is left, so its count is zero whatever it was set to before.
+			boxCounts.Remove(kind);
+			return removed;
+		}
+		
+		/// <summary>
+		/// Sets all counts from the boxes in the list. Needed after the list was changed directly
+		/// or after the kind of a box in it was changed.
+		/// </summary>
+		public void RecountBoxes() {
+			boxCounts.Clear();
+			foreach (BoxValue box in boxes) {
+				AdjustBoxCount(box.BoxType, 1);
+			}
+		}
+		
+		void AdjustBoxCount(BoxKind kind, int change) {
+			boxCounts[kind] = GetBoxCount(kind) + change;
 		}
 	}
 }
